The Help button opens the tutorial panel, but the game behind it keeps running, so on a gameplay screen the player can lose progress while reading. The Close handler already resets the time scale as if play had been frozen, yet nothing in the button can freeze it. I'd like an inspector option, off by default, that makes a Help button pause gameplay while the tutorial is open. Closing the panel, starting the game or reloading the scene must never leave the game frozen. Buttons that don't use the option should behave exactly as they do now.

Today `OnMouseUp` treats the tutorial panel as a plain overlay. `btnHelp` only calls `panelTutorial.SetActive(true)`. `btnClose` hides the panel and then sets `Time.timeScale = 1`, and its comment says this is for the case where play was frozen while the panel was open. Nothing in the class ever freezes play, so that reset is only half of a feature. A designer who puts a Help button on a gameplay screen has no way to stop the game while the player reads the tutorial.

I want a public bool, `pauseWhileTutorialOpen`, that defaults to false and is read on the Help button. When it is set, clicking Help stores the current `Time.timeScale`, sets it to 0, and records that the tutorial caused the pause. The Help and Close buttons are separate components on separate objects, and callers build one `ButtonClose` per `ButtonType` that all share the same panel. So the "paused by tutorial" flag and the saved scale have to be static. An instance field on the Help button could not be seen by the Close button.

Undoing the pause happens in several places, so I put it in one static helper, `ResumeFromTutorial`. It restores the saved scale and clears the flag, and it does nothing if the tutorial did not pause the game. Close calls it when the flag is set. Otherwise Close keeps its current unconditional `Time.timeScale = 1`, so buttons that never use the option behave exactly as before. I also update the comment above that reset, because it will now restore the earlier speed rather than always 1.

The `btnPlay` branch needs the same care. `Time.timeScale` is global and survives `Application.LoadLevel`. If the player opens Help with pausing enabled and then clicks Play without closing the panel, the GamePlay scene would load at scale 0 and look hung. So Play calls `ResumeFromTutorial()` before loading. `Start` already hides the panel for every instance, so a fresh scene always begins with the tutorial closed. Calling the helper there as well keeps "panel hidden" and "game not frozen by the tutorial" in step if a scene is reloaded some other way while the flag is still set. The helper is idempotent, so several instances running `Start` in the same frame is harmless.

I considered simply having Close always set the scale to 1 after a pause, since it already does that. That would lose any slow-motion or other non-1 scale that was active before Help was clicked, and it would do nothing for the Play case. I also considered letting the Help button pause unconditionally. That would change behaviour for every existing menu, including the ones where the main menu has nothing to pause, so an opt-in field is safer.

Repeated clicks need handling. If Help is clicked twice while paused, the second click must not overwrite the saved scale with 0, or Close would "restore" 0 and leave the game frozen. The `!pausedByTutorial` guard on the Help branch prevents this. Clicks still reach `OnMouseUp` at scale 0, because mouse events do not depend on time scale, so Close and Play stay usable while paused. The panel is still shown in every case, and only the pause depends on the option.

Here are two examples. Suppose `pauseWhileTutorialOpen` is true and the scale is 1. Today Help shows the panel with the scale still at 1, and Close leaves it at 1. With the change, Help sets the scale to 0 and saves 1, and Close sets it back to 1. Now suppose the scale is 0.5 when Help is clicked. Today the game keeps running at 0.5 under the panel, and Close then jumps it to 1. With the change, the game is frozen at 0 while the panel is open and returns to 0.5 on Close. With the option left false, Help touches nothing, the flag stays false, and Close still sets 1, exactly as now.

Callers create buttons by assigning only `bt` and `panelTutorial`. They keep compiling and keep today's behaviour, because the new field defaults to false and the extra call in `Start` is a no-op when nothing was paused. No names, enum values or scene strings change.

A test should pin down several things. Help with the option on sets the scale to 0 and Close restores the saved value rather than a fixed 1. A second Help click does not clobber the saved scale. Play after Help leaves the scale restored before the scene loads. With the option off, Close still forces 1 and Help leaves the scale untouched. Since the state is static, each test should start from a cleanly closed panel so one case does not leak into the next.

@@ -22,23 +22,43 @@
 	///The button Type
 	/// </summary>
 	public ButtonType bt;
+	/// <summary>
+	/// When set on a Help button, gameplay is frozen while the tutorial panel is open.
+	/// </summary>
+	public bool pauseWhileTutorialOpen = false;
+
+	// Shared by all instances because the Help and Close buttons are separate objects.
+	private static bool pausedByTutorial = false;
+	private static float timeScaleBeforeTutorial = 1;
 
 	void Start () {
 		// Every instance hides the panel at start, so several buttons sharing one panel leave it
 		// hidden until Help is clicked.
 		panelTutorial.SetActive (false);
+		// A hidden panel must not leave the game frozen from an earlier tutorial pause.
+		ResumeFromTutorial ();
 	}
 
 	private void OnMouseUp(){
 		if (bt == ButtonType.btnClose) {
 			panelTutorial.SetActive (false);
-			// Restores normal time in case play was frozen while the panel was open.
-			Time.timeScale = 1;
+			// Restores the speed from before the tutorial paused play, or normal time otherwise.
+			if (pausedByTutorial) {
+				ResumeFromTutorial ();
+			} else {
+				Time.timeScale = 1;
+			}
 		} else if (bt == ButtonType.btnPlay) {
-	
+			// Time.timeScale carries over into the loaded scene, so undo a tutorial pause first.
+			ResumeFromTutorial ();
 			Application.LoadLevel("GamePlay");
 		}
 		else if (bt == ButtonType.btnHelp) {
+			if (pauseWhileTutorialOpen && !pausedByTutorial) {
+				timeScaleBeforeTutorial = Time.timeScale;
+				Time.timeScale = 0;
+				pausedByTutorial = true;
+			}
 			panelTutorial.SetActive(true);
 		}else if(bt ==ButtonType.btnMore){
 			Application.OpenURL("market://search?q=pub: Bribefen Co.,Ltd");
@@ -59,6 +79,13 @@
 		}
 	}
 
+	private static void ResumeFromTutorial () {
+		if (pausedByTutorial) {
+			Time.timeScale = timeScaleBeforeTutorial;
+			pausedByTutorial = false;
+		}
+	}
+
     private void OnShare(IShareResult result)
     {
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
